When a delta upload fails partway, the item is left holding the temporary parameters of the step that failed instead of the upload settings it came with. After any failure the item should have its original settings back, so that a further attempt honours the user's choices.

ProcessUpload reads Item.Parameters once, casts it to UploadFileParameters, and then, as its own comment says, overwrites the property for the signature download. The captured value exists only to have its flags copied into the delta parameters. When something throws, the finally block cleans up the temporary files, but nothing there touches Item.Parameters. The item therefore leaves the method in whatever intermediate state it had reached, although the caller never asked for that state.

Take an item whose UploadFileParameters has IsDeleteFilesAfterUpload set to true, and suppose the signature download throws. Today Item.Parameters is still the download parameter object afterwards. If the same item is processed again, the cast most likely yields null, because a download parameter object is presumably not an UploadFileParameters, and the user's flag is lost. If the final upload throws instead, the item keeps the delta parameters, and a later full upload could then start from settings meant for a delta. With the new behaviour both cases end with the original object back on the item, so the next cast finds IsDeleteFilesAfterUpload still true.

I restore in a catch that rethrows rather than in the existing finally. The finally also runs after a successful upload, and code that runs later may read the parameters the upload actually used, so the success path should stay as it is. A bare throw keeps the exception and its stack trace, and the temporary files are still removed afterwards. I hold the uncast value as well as the cast one: if the item arrives with some other parameter type, restoring the cast result would replace it with null.

When the failure comes before anything is overwritten, the restore simply assigns the same object again. A test should make the signature step throw, then the final upload, and check each time that Item.Parameters is the same instance as before the call and that the original exception surfaces. A successful delta upload should still end with the delta parameters in place. Whether callers retry with the same item still has to be checked, but leaving it consistent is right either way.

@@ -5,6 +5,8 @@
  * that signature and switches the item's parameters to a delta upload before calling the upload
  * task. Otherwise the original parameters stay in place and the same upload task sends the whole
  * file. The temporary signature and delta files are removed whether the upload succeeds or throws.
+ * When any step throws, the item also gets its original parameters back, so that a later attempt
+ * starts from the same settings.
  */
 using System;
 using System.IO;
@@ -51,8 +53,10 @@
         protected override void ProcessUpload(ESFiles ESFile)
         {
             // The original parameters are captured before Item.Parameters is overwritten for the
-            // signature download, so their flags can be copied into the delta parameters later.
-            UploadFileParameters initialParams = Item.Parameters as UploadFileParameters;
+            // signature download. Their flags are copied into the delta parameters later, and the
+            // same object is put back on the item if any step below throws.
+            var originalParams = Item.Parameters;
+            UploadFileParameters initialParams = originalParams as UploadFileParameters;
 
             string localPath = Item.LocalPath;
             // Temporary file paths are the local path plus the signature and delta extension
@@ -108,6 +112,12 @@
 
                 UploadTask.ProcessUpload();
             }
+            catch {
+                // Do not leave the signature download or delta parameters on a failed item: another
+                // attempt would read them in place of the original upload settings.
+                Item.Parameters = originalParams;
+                throw;
+            }
             finally {
                 //Remove temporary files
                 try {
